The helpers for nested family instances cannot return a whole nested assembly. Listing what is nested in an instance, as a list or as an element set, stops at the first level. The lowest-level helper returns only the innermost pieces. Finding hosted elements recognises only the instance itself as host, so anything hosted on a nested part is missed.

Callers should be able to ask all three lookups to cover every level of nesting. When the hosted search does so, the assembly's own parts should not count as hosted elements. Existing calls must keep returning what they return today.

GetSubComponents reads GetSubComponentIds once, turns each id into an element and drops the ones the document does not resolve. It never looks inside the elements it finds, so it answers for one level only. GetSubComponentsAsElementSet runs the same lookup with its own loop and its own check for a missing element, and it has the same limit. The summaries say "nested in the instance" without saying how deep, which makes it easy to take the result for the whole assembly.

The summary of GetAllLowestLevelSubcomonents promises the innermost instances at any depth, so it goes deep but deliberately leaves out the levels on the way. A caller who wants every part, intermediate ones included, gets it from none of these and has to write the recursion. GetHostedElements has a related gap: it compares the id of the found host with fi.Id alone, so an element sitting on a nested part belongs to nobody as far as the outer instance is concerned.

A door D that contains a panel P, which in turn contains a handle H, shows this. Today D.GetSubComponents() gives P, and the element set holds one element. With allLevels set to true, the list becomes P, H and the set holds two. With allLevels set to false, both stay at P. I add each nested element before what is nested in it, so a parent always comes ahead of its own parts and the order of the first level is preserved.

I want the depth to be a choice by the caller and not a new default. Code that works on direct parts would suddenly process the handle as well, and code that already recurses by itself would see parts twice. I also prefer separate overloads to an optional parameter on the present methods. An optional parameter alters the signature, which breaks assemblies already built against it and any place that passes the method as a delegate. One caller I know of uses GetSubComponents inside a SelectMany lambda with a single argument, and that keeps binding to the same method with the same result.

For the recursion itself, I build on the one-level GetSubComponents, so unresolved ids are filtered in one place at every level. Each nested element is tried as a FamilyInstance, and anything else is kept in the list but not entered. I do not reuse the lowest-level helper, since its contract is to drop exactly the intermediate elements that are wanted here. It only gains a sentence in its summary that points to the call which does return them.

The element set version can then stop duplicating the lookup. The one-argument method passes false to the new overload, which inserts whatever GetSubComponents(allLevels) returns. For the direct case this is the same ids, the same resolution and the same skipping of missing elements, so the set holds what it holds now, and an instance without nested parts still yields an empty set.

The hosted search needs more thought. With allLevels I collect the ids of the instance and all its nested elements in a HashSet and accept an element whose host id is in that set. Suppose a lock L is hosted on H. Today D.GetHostedElements(getHost) compares H's id with D's and leaves L out; with allLevels true, L is returned. The present condition excludes the instance itself from the result, and the natural extension is to exclude every member of the assembly. So if getHost(P) answers D, the existing call still returns P, while the deep search does not, because P is a part of the assembly and not something attached to it. This is a visible difference between the two modes, so the summary states it.

Building the id set once also keeps the cost sensible: the walk through the nesting happens a single time, and each element of the document then needs only set lookups and one call to getHost. As in the present condition, getHost is not called for elements that are excluded anyway. A null host is rejected before its Id is read. When allLevels is false, the overload simply returns the result of the existing method, so the two cannot drift apart.

A test needs a Revit document with at least two levels of nesting. It should pin down that the calls without the new argument, and those with false, return only the first level; that true returns both P and H, with P first in the list; and that an instance with nothing nested gives an empty list and an empty set. For hosting, it should check that L appears only in the deep search, that an element hosted directly on D appears in both, and that P is absent from the deep result even when getHost names D as its host.

@@ -8,11 +8,30 @@
     public static class FamilyInstanceExtensions
     {
         /// <summary>
-        /// The family instances nested in the instance.
+        /// The family instances nested directly in the instance, one level down.
         /// </summary>
         public static List<Element> GetSubComponents(this FamilyInstance fi)
         {
             return fi.GetSubComponentIds().Select(id => fi.Document.GetElement(id)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The family instances nested directly in the instance or, with allLevels, at any depth;
+        /// each one comes before those nested in it.
+        /// </summary>
+        public static List<Element> GetSubComponents(this FamilyInstance fi, bool allLevels)
+        {
+            var result = new List<Element>();
+            foreach (Element nested in fi.GetSubComponents())
+            {
+                result.Add(nested);
+                var inner = nested as FamilyInstance;
+                if (allLevels && inner != null)
+                {
+                    result.AddRange(inner.GetSubComponents(true));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -41,8 +60,28 @@
         }
 
         /// <summary>
+        /// The elements hosted by the instance or, with allLevels, also by anything nested in it at
+        /// any depth. With allLevels the nested elements themselves are left out of the result.
+        /// </summary>
+        public static List<Element> GetHostedElements(this FamilyInstance fi, Func<Element, Element> getHost, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                return fi.GetHostedElements(getHost);
+            }
+            var parts = new HashSet<ElementId>(fi.GetSubComponents(true).Select(x => x.Id)) { fi.Id };
+            return new FilteredElementCollector(fi.Document).WhereElementIsNotElementType()
+                .Where(e =>
+                {
+                    Element host = parts.Contains(e.Id) ? null : getHost(e);
+                    return host != null && parts.Contains(host.Id);
+                }).ToList();
+        }
+
+        /// <summary>
         /// Each element in place of the innermost instances nested in it, at any depth; an element
-        /// with nothing nested in it stands for itself.
+        /// with nothing nested in it stands for itself. The levels in between are left out;
+        /// GetSubComponents with allLevels gives them too.
         /// </summary>
         public static IEnumerable<Element> GetAllLowestLevelSubcomonents(this List<Element> elements)
         {
@@ -62,18 +101,23 @@
         }
 
         /// <summary>
-        /// The instances nested in the family instance, as a set; empty when it has none.
+        /// The instances nested directly in the family instance, as a set; empty when it has none.
         /// </summary>
         public static ElementSet GetSubComponentsAsElementSet(this FamilyInstance instance)
         {
+            return instance.GetSubComponentsAsElementSet(false);
+        }
+
+        /// <summary>
+        /// The instances nested directly in the family instance or, with allLevels, at any depth,
+        /// as a set; empty when it has none.
+        /// </summary>
+        public static ElementSet GetSubComponentsAsElementSet(this FamilyInstance instance, bool allLevels)
+        {
             var result = new ElementSet();
-            foreach (ElementId id in instance.GetSubComponentIds())
+            foreach (Element element in instance.GetSubComponents(allLevels))
             {
-                Element element = instance.Document.GetElement(id);
-                if (element != null)
-                {
-                    result.Insert(element);
-                }
+                result.Insert(element);
             }
             return result;
         }
